When a rule unit loads its parameters, one loop body both works out which property a row names, rejecting unknown names, and stores the values. It also reads the row's name twice. Separate the two concerns so the loop is easier to follow, with settings and error text unchanged.

For each row that gets past the filter, the loop in SetParameters asks the target's type for a property with the row's name, checks for null, builds a culture-aware message and throws. Only then does it reach the branch on Collection<string>, which is where the real work of storing a value starts. The name cell is also read twice, once as text for GetProperty and once as the raw cell for the message, so a reader has to check that both mean the same thing.

I move the lookup and its rejection into one private method that takes the target and the name and either returns the property or throws. The loop then states in one line that it needs the property, and the name is read once. It has to be an instance method, because the message includes InstanceName. I considered assigning each list to its property as soon as its first row appears, which would make the closing loop unnecessary. But a setter would then receive a collection that is still being filled, and a bad later row would leave a half-filled list on the target. That changes behaviour, so the closing loop stays.

Take a unit whose InstanceName is PrefillOrders and a row whose Name is Colums, with no such property on the target. Today that throws an ArgumentException reading "PrefillOrders has no parameter 'Colums'." The new method produces the same type and text. A row naming an existing property gets the same PropertyInfo as before and goes on to the same type check. An empty name cell becomes an empty string, which matches no property and prints as nothing between the quotes, just as the raw cell does now.

Several rule units call SetParameters(this), and its signature stays as it is, so none of them has to change. A test should pin down the exception type and full message for an unknown name, and check that a correctly named row still reaches its property.

@@ -43,11 +43,7 @@
                 {
                     continue;
                 }
-                PropertyInfo property = target.GetType().GetProperty(row["Name"].ToString());
-                if (property == null)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} has no parameter '{1}'.", InstanceName, row["Name"]));
-                }
+                PropertyInfo property = FindParameterProperty(target, row["Name"].ToString());
                 if (property.PropertyType == typeof(Collection<string>))
                 {
                     if (!lists.ContainsKey(property))
@@ -66,5 +62,18 @@
                 list.Key.SetValue(target, list.Value, null);
             }
         }
+
+        /// <summary>
+        /// The public property of target that a parameter row names; an unknown name is an error.
+        /// </summary>
+        private PropertyInfo FindParameterProperty(object target, string name)
+        {
+            PropertyInfo property = target.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} has no parameter '{1}'.", InstanceName, name));
+            }
+            return property;
+        }
     }
 }
